In the streaming policy column, a cell whose list holds the same policy more than once repeats the label, as in "Streamable and Streamable", and gets the mixed icon although nothing is mixed. Show each policy once per cell, in order of first appearance, and keep the mixed icon for cells with at least two different policies, so that the icon can be trusted when scanning the grid.

Both the icon and the label work directly on the raw list in the cell value. GetImageCore casts the value and decides by Count: nothing for an empty list, the policy's own icon for one entry, the shared Mixed icon for two or more. ToString casts the same value and joins one label per entry with " and ". Neither asks whether the entries differ, so the length of the list stands in for variety. That only holds while every entry is unique, and nothing in these lines ensures it.

Take a list of Streamable twice. Today the label is "Streamable and Streamable" and the count of 2 leads to the Mixed icon. With repeats collapsed, the label is "Streamable" and the count is 1, so the cell gets the Streamable icon. For Streamable, EntityType, Streamable the label goes from "Streamable and Entity type and Streamable" to "Streamable and Entity type", and the icon stays Mixed because two different policies remain. A list without repeats gives the same label and icon as before.

The reduction belongs in one private helper that both methods call. If each did its own, the label and the icon could drift apart and a cell might show one name beside the mixed icon. I considered Distinct from LINQ, since Select is already used here, but its documentation describes the result as unordered, and the label is meant to follow the list order. A short loop that adds a policy only when it is not yet present makes first appearance explicit. The lookup is linear, which is fine because the number of different policies is small. I also thought about showing a count next to a repeated label, but that would introduce a new text format nobody needs in order to tell which policies apply, so I leave it out.

The edge cases stay simple. A null value returns before the helper is reached in both methods. An empty list gives an empty result, so there is still no icon and no label. A value of another type still fails on the cast, which merely moves into the helper. The helper builds a new list and leaves the one in the cell untouched, which matters because that list probably belongs to the resource data. Two cells with the same policies in a different order still read differently; I keep that, since the list order is deliberate.

The grid sets this class's Comparer as the column's DataComparer. It probably sorts through the same ToString, which I should confirm; if so, a cell with a repeated policy sorts together with the cells that hold it once. A test should pin the label and icon for a doubled policy, for a repeat separated by another policy, for two different policies, and for an empty list, and check that the input list is unchanged afterwards.

@@ -90,10 +90,9 @@
             else if (value == null)  // Deleted row
                 return null;
             
-            // Any other value must be an IList<StreamingPolicy>, or the cast throws
-            // InvalidCastException. An empty list gives no icon, one policy gives its own icon,
-            // and two or more give the shared Mixed icon.
-            IList<StreamingPolicy> streamingPolicies = (IList<StreamingPolicy>)value;
+            // Repeats are dropped before counting. An empty list gives no icon, one distinct policy
+            // gives its own icon, and two or more distinct policies give the shared Mixed icon.
+            IList<StreamingPolicy> streamingPolicies = GetDistinctPolicies(value);
             if (streamingPolicies.Count == 0)
                 return null;
             else if (streamingPolicies.Count == 1)
@@ -112,10 +111,29 @@
             else if (value == null)  // Deleted row
                 return nullString;
 
-            IList<StreamingPolicy> streamingPolicies = (IList<StreamingPolicy>)value;
-            // Labels keep the list order, so [Streamable, EntityType] becomes "Streamable and
-            // Entity type".
+            IList<StreamingPolicy> streamingPolicies = GetDistinctPolicies(value);
+            // Labels keep the order of first appearance, so [Streamable, EntityType, Streamable]
+            // becomes "Streamable and Entity type".
             return StringUtil.Join(" and ", streamingPolicies.Select(delegate(StreamingPolicy streamingPolicy) { return names[streamingPolicy]; }));
+        }
+
+        /// <summary>
+        /// Returns each policy of the cell value once, in order of first appearance. Shared by
+        /// ToString and GetImageCore, so label and icon agree on which cells are mixed.
+        /// </summary>
+        private static IList<StreamingPolicy> GetDistinctPolicies(object value)
+        {
+            // The value must be an IList<StreamingPolicy>, or the cast throws InvalidCastException.
+            IList<StreamingPolicy> allPolicies = (IList<StreamingPolicy>)value;
+            List<StreamingPolicy> distinctPolicies = new List<StreamingPolicy>();
+
+            foreach (StreamingPolicy streamingPolicy in allPolicies)
+            {
+                if (!distinctPolicies.Contains(streamingPolicy))
+                    distinctPolicies.Add(streamingPolicy);
+            }
+
+            return distinctPolicies;
         }
     }
 }
